A keyed collection wrapper reads its initial content once, on first access, and never looks at the source again. When Outlook's own collection changes later, for example because a store is connected or disconnected, Items keeps entries that are gone and misses new ones for as long as the wrapper lives.

Callers should be able to ask a loaded collection to catch up with its source and learn whether anything changed. Wrappers for items that are still there must remain the same objects, and items added by hand must not vanish just because the source never reported them. Existing behaviour stays as it is.

The collection is a snapshot. According to the header, the dictionary is filled on first access from EnumInitialContent, and the getter returns the same _dictionary from then on. The only way the class itself offers to change the content afterwards is Add, which puts one item into Items. Nothing compares the dictionary with its source again, so whatever Outlook does to the underlying collection after that first read goes unnoticed. OomStores is a concrete case: it is keyed by string, wraps Store objects and overrides EnumInitialContent, and the set of stores in a running Outlook session can change.

Take a source that reports keys "A" and "B" on the first read. Later "B" goes away and "C" appears. Under the present lines Items still holds "A" and "B", and looking up "C" returns null, however often anybody asks. With the new method, a call to Refresh leaves "A" with the wrapper it already had, drops "B", wraps and adds "C", and returns true. A second call with an unchanged source returns false and leaves the dictionary alone.

The shortest solution would be to set _dictionary back to null and let the next access rebuild it. I decide against that for two reasons. Every wrapper would be created anew, so code holding on to the wrapper for "A" would have a different object from the one in Items, and any state kept on a wrapper would be lost. Also, everything that arrived through Add would disappear, because EnumInitialContent knows nothing about it. For a collection that doesn't override EnumInitialContent, which by default yields nothing, that would simply empty it.

So the class has to know which keys came from the source and which were put in by hand. I keep a set of keys, _initialKeys, next to the dictionary and fill it from the dictionary's keys right after the first load. Refresh only ever drops keys from that set. If "X" was added by hand and the source never mentions it, it survives every refresh. If the source does report "X" at some point, the key joins the set and is dropped once the source stops reporting it. That seems right to me: an item added by hand on its arrival and later confirmed by the source should also leave with the source.

Reading the source goes through Outlook and can fail halfway. I therefore gather new wrappers in a separate dictionary and the reported keys in a separate set, and touch _dictionary only when the enumeration has finished. If EnumInitialContent, GetKeyForItem or CreateObjectWrapper throws, the exception reaches the caller, while the refresh itself has neither added nor dropped an entry and _initialKeys still matches the previous state. Applying each item as it comes would be a little shorter, but an aborted run could leave new entries in the dictionary that aren't recorded as coming from the source, and those would then be treated as hand-added.

A few inputs need a decision. A null item or a null key is skipped, and so is a new item for which CreateObjectWrapper returns null; its key isn't recorded as reported either, so the next refresh tries it again. If the source reports the same key twice in one refresh, the first item wins and the second is ignored, because one ambiguous item shouldn't block every other update in the middle of a session. If the collection hasn't been loaded yet, Refresh returns false without reading anything, since the first read of Items fetches the current content anyway.

Refresh changes the existing dictionary instead of swapping in another one, so a reference to Items obtained earlier sees the new content. The price is that nobody may call it from inside a loop over Items, as adding to a dictionary during enumeration invalidates the enumerator. Dropped wrappers are only removed from the dictionary. Whether they need any further teardown depends on OomObjectWrapper and still has to be checked; I don't want to release something a caller may still be using.

For existing callers nothing changes unless they call the new method. The first load gains only the recording of its keys, and Add keeps its single line. EnumInitialContent can now run more than once, though, so its comment should say so: an override that returned a stored list would make Refresh pointless. The header comment also gets a sentence on the new behaviour, since it describes the life cycle of the content.

Tests can use a small subclass whose EnumInitialContent reads from a changeable list. They should pin down that the wrapper for "A" is the same reference before and after, that "B" goes and "C" arrives with a result of true, and that an unchanged source gives false. I would also cover a hand-added "X" surviving, a collection without initial content keeping all its entries, a call before the first load returning false, and an enumeration that throws after "C" leaving "A" and "B" exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Lazily builds a dictionary of wrappers keyed by GetKeyForItem. It is filled on first access from
  * EnumInitialContent, which yields nothing unless overridden. Add and TryGetValue both go through
- * Items, so the initial content is loaded before any later addition or lookup.
+ * Items, so the initial content is loaded before any later addition or lookup. Refresh brings a
+ * loaded dictionary in line with EnumInitialContent again and leaves items that are known only
+ * from Add alone.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -16,6 +18,8 @@
     public abstract class OomKeyedCollectionWrapper<TOomColl, TKey, TOom> : OomObjectWrapper<TOomColl>
     {
         private Dictionary<TKey, OomObjectWrapper<TOom>> _dictionary = null;
+        // keys reported by the last complete run of EnumInitialContent
+        private HashSet<TKey> _initialKeys = new HashSet<TKey>();
         /// <summary>
         /// The first read fills the dictionary. Items that PrivateAdd rejects are skipped silently.
         /// </summary>
@@ -30,6 +34,7 @@
                     {
                         PrivateAdd(_dictionary, oomitem);
                     }
+                    _initialKeys.UnionWith(_dictionary.Keys);
                 }
                 return _dictionary;
             }
@@ -69,6 +74,55 @@
         }
 
         /// <summary>
+        /// Reads EnumInitialContent again and brings Items in line with it. Wrappers whose key is
+        /// still reported are kept, new items are wrapped, and keys no longer reported are dropped.
+        /// Keys known only from Add stay. Returns true if an entry was added or dropped.
+        /// </summary>
+        public bool Refresh()
+        {
+            // not loaded yet: the first read of Items gets the current content anyway
+            if (_dictionary == null)
+                return false;
+
+            Dictionary<TKey, OomObjectWrapper<TOom>> added = new Dictionary<TKey, OomObjectWrapper<TOom>>();
+            HashSet<TKey> reportedKeys = new HashSet<TKey>();
+            foreach (TOom oomitem in EnumInitialContent())
+            {
+                if (oomitem == null)
+                    continue;
+
+                // the first item wins if a key is reported twice
+                TKey key = GetKeyForItem(oomitem);
+                if (key == null || reportedKeys.Contains(key))
+                    continue;
+
+                if (!_dictionary.ContainsKey(key))
+                {
+                    OomObjectWrapper<TOom> wrapper = CreateObjectWrapper(oomitem);
+                    if (wrapper == null)
+                        continue;
+
+                    added.Add(key, wrapper);
+                }
+                reportedKeys.Add(key);
+            }
+
+            // the dictionary is touched only after the whole content has been read
+            bool changed = added.Count > 0;
+            foreach (TKey key in _initialKeys)
+            {
+                if (!reportedKeys.Contains(key) && _dictionary.Remove(key))
+                    changed = true;
+            }
+            foreach (KeyValuePair<TKey, OomObjectWrapper<TOom>> entry in added)
+            {
+                _dictionary.Add(entry.Key, entry.Value);
+            }
+            _initialKeys = reportedKeys;
+            return changed;
+        }
+
+        /// <summary>
         /// Returns null for a missing key. A null key makes Dictionary.TryGetValue throw.
         /// </summary>
         public OomObjectWrapper<TOom> TryGetValue(TKey key)
@@ -80,6 +134,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs on the first read of Items and again on every Refresh of a loaded collection, so an
+        /// override has to read the current content each time.
+        /// </summary>
         protected virtual IEnumerable<TOom> EnumInitialContent()
         {
             yield break;
